The LogParametersType readers accept a prefix and a namespace manager as independent optional arguments, but supplying only one yields a pair that may not match. A custom prefix alone comes with a manager that knows only "ns"; a manager alone is queried with "ns" even when it binds urn:ieee:std:2030.5:ns to another prefix. Either argument alone should work in all five readers. Calls that pass both, neither, or a manager already binding "ns" must behave as today.

Each of the five readers fills in its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Neither expression looks at the other argument. With both left out the results agree, because both say "ns". With only one supplied, they agree only if the caller also happened to choose "ns", although the signatures suggest that either argument can stand alone.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the pair handed on is "sep" and a manager built for "ns", so nothing binds "sep". The object helpers and the constructor probably build prefixed XPath names from these values, in which case the query fails on an undefined prefix. Afterwards the pair is "sep" and a manager built for "sep" with the same URI. Now take a manager that binds only "csip" to urn:ieee:std:2030.5:ns, with no prefix given. Today the pair is "ns" and that manager; afterwards it is "csip" and that manager.

The two values have to be decided together, so I want one private method that returns both, used by all five readers. Swapping the literal "ns" inside each `DefaultNamespaceManager` call for the resolved prefix would cure the first case, but not the second, and it would leave the same long expression in five places. Adding an "ns" binding to the caller's manager would cure the second case, but it changes an object the caller owns and may use for other queries. Asking the manager which prefix it already has for the URI avoids that side effect.

The manager lookup has to stay narrow so that working calls keep their result. If the caller names a prefix, that prefix is used with the caller's manager, even if the two do not match, since that is an explicit choice. If the manager already binds "ns", to whatever URI, "ns" remains the prefix. Only when the prefix is missing and "ns" is unbound do I call `LookupPrefix`. It can give an empty string when the URI is the default namespace, and XPath 1.0 does not apply a default namespace to unprefixed names, so an empty result must not be used. That case, and a manager that lacks the URI altogether, both fall through to "ns" as they do now.

One difference deserves a check: with a custom prefix and no manager, the manager created no longer binds "ns". Anything further down that hard-codes "ns" instead of using the prefix it receives would notice, so the `LogParametersType` constructor should be read with that in mind. The opening comment also has to change, because it says that a null manager is always replaced by one mapping "ns".

Tests should read the same element through all five readers with only "sep" given, and again with only a manager binding "csip", and expect the values that the no-argument call gives. Further cases should pin down that a manager binding both "ns" and "csip" still leads to "ns", that a default-namespace binding does not produce an empty prefix, and that the caller's manager has the same bindings after the call as before.

@@ -1,7 +1,8 @@
 /*
  * XML extension readers for LogParametersType that supply defaults before delegating. A null
- * prefix becomes "ns", and a null namespace manager is replaced by one from
- * DefaultNamespaceManager that maps "ns" to urn:ieee:std:2030.5:ns. The single-element reader
+ * namespace manager is replaced by one from DefaultNamespaceManager that maps the prefix in use
+ * to urn:ieee:std:2030.5:ns. A null prefix becomes "ns", unless the given manager leaves "ns"
+ * unbound and has another prefix for that namespace, which is then used. The single-element reader
  * calls the internal XmlElement constructor. The named-property and array readers pass that reader
  * as a method group to the generic object helpers.
  */
@@ -20,7 +21,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static LogParametersType GetLogParametersTypeFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return new LogParametersType(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return new LogParametersType(xmlElement, prefix, manager);
 	}
 
 	/// <summary>
@@ -30,19 +32,22 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static LogParametersType GetLogParametersTypeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogParametersTypeFromElement);
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetLogParametersTypeFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static LogParametersType? TryGetLogParametersTypeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogParametersTypeFromElement);
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetLogParametersTypeFromElement);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<LogParametersType> GetLogParametersTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogParametersTypeFromElement);
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetLogParametersTypeFromElement);
 	}
 
 	/// <summary>
@@ -52,6 +57,29 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<LogParametersType>? TryGetLogParametersTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLogParametersTypeFromElement);
+		(string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetLogParametersTypeFromElement);
+	}
+
+	/// <summary>
+	/// Chooses the prefix and manager together, so that a caller may supply either one alone. An
+	/// empty prefix from the manager is ignored, because XPath does not apply a default namespace.
+	/// </summary>
+	private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		string prefix = defaultPrefix ?? "ns";
+
+		if (nsmgr is null)
+		{
+			return (prefix, xmlElement.DefaultNamespaceManager(prefix, namespaceUri));
+		}
+
+		if (defaultPrefix is null && nsmgr.LookupNamespace(prefix) is null && nsmgr.LookupPrefix(namespaceUri) is { Length: > 0 } boundPrefix)
+		{
+			return (boundPrefix, nsmgr);
+		}
+
+		return (prefix, nsmgr);
 	}
 }
